Each time the hero asks for the style of one of its card's buttons, it puts together the resource key from the style's name again. The set of button styles is fixed, so this is repeated formatting and a throwaway string on the path that draws the card. Make the lookup cheaper when a card shows, with every button getting exactly the style it gets today, including after the app's resources change.

GetButtonStyle answers one question: which Style in the application's resources belongs to a given CTAButtonStyle. Today it interpolates the value into a key ending in "Button" and passes that to Resources.TryGetValue. So each call turns the value into its name and allocates a fresh string, only to drop it once the lookup is over. The method overrides a member of the base class, which probably calls it for each button whenever a card is applied, and the debug screens that use DXHeroViewModel as their type argument probably go through it for many cards. The cost per call is small, but none of it needs repeating: the possible keys are known as soon as the type is.

I prepare the keys once, in a static dictionary from style to key, and let GetButtonStyle read from it. The more tempting step is to keep the resolved Style objects and skip the resources altogether. I decide against that, because the application's resources can be replaced or extended while it runs, for example by a theme switch, and a kept Style would then be stale. A style that is missing on the first call could also arrive later. The names of the styles cannot change, so the key is the part that is safe to hold. The lookup in the resources therefore stays live, and what goes away is the formatting and the allocation.

The table is filled before anyone can read it and is never written afterwards, so it needs no lock and can be shared by every hero instance. Filling it through the indexer matters: if two members of CTAButtonStyle share one value, the second write repeats the same key, whereas Add would throw while the type is being initialised. A value that is not a defined member has no entry in the table, so the method falls back to building the key as it does now. Both routes use the same small helper, which keeps the key format in one place.

Take a member named, say, Primary. The present code builds "PrimaryButton" on every call and looks it up; the new code finds the ready "PrimaryButton" in the table and makes the same lookup without a new string. For (CTAButtonStyle)99, if no such member is defined, the present key is "99Button", and the fallback gives "99Button" too. With no current Application both forms return null, and so they do when the key is absent or the resource under it is not a Style.

A test should pin down that every defined member resolves to the resource named after it plus "Button", that an undefined value and a missing resource behave as described, and that replacing a style in the resources between two calls makes the second call return the new one. That last case guards the decision not to hold on to Style objects.

@@ -13,6 +13,10 @@
     {
         private readonly IUserManager _userManager;
         private bool _workoutsBottomSheetVisible;
+
+        // The resource keys of the button styles, prepared once and only read afterwards.
+        // The styles themselves are not kept: the app's resources can change while it runs.
+        private static readonly Dictionary<CTAButtonStyle, string> _buttonStyleKeys = CreateButtonStyleKeys();
 
         public DXHeroViewModel(IUserManager userManager, IFeatureAvailability featureAvailability, IDeeplinkService deeplinkService,
             INotificationCounterService notificationCounterService, IAppInboxService appInboxService)
@@ -50,8 +54,30 @@
             MauiProgram.Services.GetRequiredService<INavigationService>().PushOnCurrent(
                 new DXLeftSideMenuPage(ActivatorUtilities.CreateInstance<DXLeftSideMenuViewModel>(MauiProgram.Services)));
 
-        protected override Style GetButtonStyle(CTAButtonStyle buttonStyle) =>
-            Application.Current?.Resources.TryGetValue($"{buttonStyle}Button", out var style) == true ? style as Style : null;
+        /// <summary>
+        /// The style of a card's button from the app's resources; null when the app has none for it.
+        /// </summary>
+        protected override Style GetButtonStyle(CTAButtonStyle buttonStyle)
+        {
+            if (Application.Current?.Resources is not { } resources)
+                return null;
+
+            // A value that is no defined member has no prepared key.
+            if (!_buttonStyleKeys.TryGetValue(buttonStyle, out var key))
+                key = FormatButtonStyleKey(buttonStyle);
+
+            return resources.TryGetValue(key, out var style) ? style as Style : null;
+        }
+
+        private static Dictionary<CTAButtonStyle, string> CreateButtonStyleKeys()
+        {
+            var keys = new Dictionary<CTAButtonStyle, string>();
+            foreach (var buttonStyle in Enum.GetValues<CTAButtonStyle>())
+                keys[buttonStyle] = FormatButtonStyleKey(buttonStyle);
+            return keys;
+        }
+
+        private static string FormatButtonStyleKey(CTAButtonStyle buttonStyle) => $"{buttonStyle}Button";
     }
 
     /// <summary>
